Card type recognition only knows the older issuer ranges. A MasterCard numbered in the 2221 to 2720 series, or a Discover card starting 644 to 649 or 622126 to 622925, is refused with "Could not determine card type", even though these are ordinary cards people hold today. The same goes for 19-digit Visa and Discover numbers. Saving such a card should work, and it should get the right type.

A masked number from a saved card of one of these ranges should also be accepted. Numbers that are accepted today must keep the type they get now.

Today TryParseCardType is a chain of four regular expressions. Visa is "^4[0-9]{12}(?:[0-9]{3})?$", so 13 or 16 digits. MasterCard is "^5[1-5][0-9]{14}$". AMEX is "^3[47][0-9]{13}$". Discover is "^6(?:011|5[0-9]{2})[0-9]{12}$", so 16 digits starting 6011 or 65. Anything else returns false, and SetType turns that into "Could not determine card type" against Number.

That error stops the card before the Luhn check is looked at. ValidateAndSetType returns it without ever reaching the Luhn check. The server side then decides acceptance by testing Type against its accepted card flags. So an issuer range missing here means the card can never be saved, whatever the server is set to accept.

The ranges missing are real and common. MasterCard has issued from 2221 to 2720 for years. Discover also covers 644 to 649 and the six-digit span 622126 to 622925, and both Visa and Discover issue 19-digit numbers. Take "2221000000000009": it matches none of the four patterns today and is refused. Take "6441234567890123": it is refused the same way.

Expressing 2221 to 2720, or 622126 to 622925, as a regular expression is possible, but the patterns grow into alternations that are hard to check by eye. They also hide the numbers a maintainer actually needs to compare against issuer tables. I would rather describe each range as data. That means a card type, how many leading digits to read, an inclusive low and high for that prefix, and the allowed total lengths.

TryParseCardType then becomes a walk over that table. It first requires the string to consist only of the characters 0 to 9, and it returns the type of the first entry that matches. Reading the prefix as an integer makes "between 2221 and 2720" literally a comparison with those two numbers.

The table lives in a private static array with a small private nested class for its entries, so nothing outside the class can see it. The enum stays as it is. Every new range maps onto the four existing CreditCardType values, so the server's flag test keeps working with no new members.

Compatibility matters most here, so I check the old patterns one at a time against the new entries. Visa with prefix 4 and lengths 13 or 16 still matches. The new entry only adds 19. MasterCard with a two-digit prefix from 51 to 55 at length 16 is the old pattern exactly. AMEX 34 and 37 at length 15 is the old pattern exactly. Discover 6011 and 65 at length 16 are the old patterns, again with 19 added.

The ranges of different types never overlap. The prefixes begin with 4, with 5 or 2, with 3, and with 6. So the order of the table does not change which type a number gets. Every number that gets a type today gets the same one afterwards.

Rejection rules stay the same in practice. The digit-only test takes the place of the "no separators" behaviour the regular expressions gave. The out parameter is still set to Visa before anything else, so a false result still leaves cardType as Visa, as the doc comment promises.

There is one small tightening. In .NET a regex "$" also matches before a trailing newline, so the old patterns would type "4111111111111111\n" when TryParseCardType is called directly. The new digit check rejects it. Validate's full-number path never sees that input, because ValidateAndSetType strips everything but digits first.

The masked path needs thought. Validate treats a number as masked when it contains a run of stars of length minus 8. It then types a zero-filled copy and skips Luhn. With four visible leading digits, every entry whose prefix has four digits or fewer is decided exactly by those digits. The six-digit Discover span is not.

A stored card starting 622150 would come back masked as "6221********1234". Zero-filled that is "6221000000001234", whose six-digit prefix 622100 is below 622126, so it would be refused. At the other end, a card starting 622910 shows "6229", and zero-filled that gives 622900, which is inside the span. The real prefix always lies between the zero-filled and the nine-filled copies. So when the zero-filled copy is not recognised, I try the nine-filled one. "6221999999991234" has prefix 622199, inside the span, and is typed Discover.

For every other entry both copies give the same answer, so this never accepts a masked number whose visible digits rule the card out. The masked number still skips Luhn, exactly as before. Both attempts fail with the same message, so the error text does not change.

The comments have to follow. The header comment and the comment above the masked branch now mention the nine-filled retry. TryParseCardType's summary lists the new ranges and lengths, and says that only 0 to 9 are allowed. The Luhn helper, SetType and the expiry checks are untouched. FirstFour and LastFour are still taken from Number itself, so a masked 19-digit number gives its visible leading and trailing digits.

Tests should pin down every boundary. 2220 and 2721 should be refused and 2221 and 2720 typed MasterCard. 622125 and 622926 should be refused and 622126 and 622925 typed Discover. 643 and 650 should fall outside the 644 to 649 entry; 650 is still Discover through the 65 entry, which is worth asserting too. There should be a 19-digit Visa and a 19-digit Discover, and an 18-digit number with a 4 prefix should be refused. For the masked path, "6221********1234" and "6229********1234" should both be Discover. Finally, a regression set of the old accepted numbers should keep their old types.

@@ -1,8 +1,9 @@
 /*
- * Validates a card before it is saved. A masked number is typed from a zero-filled copy and skips
- * the Luhn check, while a full number is stripped to digits, typed and Luhn-checked. Validate then
- * checks the expiry and finally copies the first and last four characters. SetType stores Type
- * only when TryParseCardType recognises the number.
+ * Validates a card before it is saved. A masked number is typed from a zero-filled copy, or from a
+ * nine-filled copy when the zero-filled one is not recognised, and skips the Luhn check, while a
+ * full number is stripped to digits, typed and Luhn-checked. Validate then checks the expiry and
+ * finally copies the first and last four characters. SetType stores Type only when
+ * TryParseCardType recognises the number against the issuer ranges in CardRanges.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,16 +36,36 @@
         /// </summary>
         public CreditCardType Type { get; private set; }
 
+        /// <summary>
+        /// Issuer ranges checked in order by TryParseCardType. Each entry compares the leading
+        /// PrefixLength digits with Low to High inclusive and the digit count with Lengths.
+        /// </summary>
+        private static readonly CardRange[] CardRanges = new CardRange[]
+        {
+            new CardRange(CreditCardType.Visa, 1, 4, 4, 13, 16, 19),
+            new CardRange(CreditCardType.MasterCard, 2, 51, 55, 16),
+            new CardRange(CreditCardType.MasterCard, 4, 2221, 2720, 16),
+            new CardRange(CreditCardType.AMEX, 2, 34, 34, 15),
+            new CardRange(CreditCardType.AMEX, 2, 37, 37, 15),
+            new CardRange(CreditCardType.Discover, 4, 6011, 6011, 16, 19),
+            new CardRange(CreditCardType.Discover, 6, 622126, 622925, 16, 19),
+            new CardRange(CreditCardType.Discover, 3, 644, 649, 16, 19),
+            new CardRange(CreditCardType.Discover, 2, 65, 65, 16, 19),
+        };
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             ValidationResult validationResult;
             // A masked number such as "4111********1111" is 16 long and contains 8 stars, the
             // length minus 8, so it is typed as "4111000000001111", a Visa, and its Luhn check is
-            // skipped.
+            // skipped. Four visible digits cannot settle a six-digit range, so a zero-filled copy
+            // that is not recognised is tried again nine-filled: "6221********1234" fails as
+            // "6221000000001234" but is a Discover as "6221999999991234".
             if (Number.Length > 8 && Number.Contains("".PadLeft(Number.Length - 8, '*')))
             {
                 validationResult = SetType(Number.Replace('*', '0'));
+                if (validationResult != null)
+                    validationResult = SetType(Number.Replace('*', '9'));
             }
             else
             {
@@ -123,40 +144,63 @@
         }
 
         /// <summary>
-        /// Recognises Visa with 13 or 16 digits starting with 4, MasterCard with 16 digits starting
-        /// 51 to 55, AMEX with 15 digits starting 34 or 37, and Discover with 16 digits starting
-        /// 6011 or 65. No separators are allowed, and when it returns false cardType is left as
-        /// Visa.
+        /// Recognises Visa with 13, 16 or 19 digits starting with 4; MasterCard with 16 digits
+        /// starting 51 to 55 or 2221 to 2720; AMEX with 15 digits starting 34 or 37; and Discover
+        /// with 16 or 19 digits starting 6011, 622126 to 622925, 644 to 649 or 65. Only the
+        /// digits 0 to 9 are allowed, and when it returns false cardType is left as Visa.
         /// </summary>
         public static bool TryParseCardType(string number, out CreditCardType cardType)
         {
             cardType = CreditCardType.Visa;
-            if (string.IsNullOrEmpty(number))
+            if (string.IsNullOrEmpty(number) || !number.All(c => c >= '0' && c <= '9'))
             {
                 return false;
             }
 
-            if (Regex.IsMatch(number, "^4[0-9]{12}(?:[0-9]{3})?$"))
-            {
-                cardType = CreditCardType.Visa;
-            }
-            else if (Regex.IsMatch(number, "^5[1-5][0-9]{14}$"))
-            {
-                cardType = CreditCardType.MasterCard;
-            }
-            else if (Regex.IsMatch(number, "^3[47][0-9]{13}$"))
-            {
-                cardType = CreditCardType.AMEX;
-            }
-            else if (Regex.IsMatch(number, "^6(?:011|5[0-9]{2})[0-9]{12}$"))
-            {
-                cardType = CreditCardType.Discover;
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            foreach (CardRange range in CardRanges)
+            {
+                if (range.Matches(number))
+                {
+                    cardType = range.Type;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One issuer range: numbers whose first PrefixLength digits lie between Low and High
+        /// inclusive and whose digit count is one of Lengths.
+        /// </summary>
+        private sealed class CardRange
+        {
+            public CardRange(CreditCardType type, int prefixLength, int low, int high, params int[] lengths)
+            {
+                Type = type;
+                PrefixLength = prefixLength;
+                Low = low;
+                High = high;
+                Lengths = lengths;
+            }
+
+            public CreditCardType Type { get; }
+            public int PrefixLength { get; }
+            public int Low { get; }
+            public int High { get; }
+            public int[] Lengths { get; }
+
+            /// <summary>
+            /// Expects digits only, as checked by TryParseCardType.
+            /// </summary>
+            public bool Matches(string digits)
+            {
+                if (digits.Length < PrefixLength || !Lengths.Contains(digits.Length))
+                    return false;
+
+                int prefix = int.Parse(digits.Substring(0, PrefixLength));
+                return prefix >= Low && prefix <= High;
+            }
         }
     }
 }
